The round-by-round score grid on the ranking screen shows every score in the same colour. To see who won a given round, you have to compare the numbers in each column yourself. Each round's top scorer should stand out in the grid, with ties shown as shared wins. Callers should be able to turn this off and keep the plain grid.

In Draw, the grid loop takes each stored row `results[j]` and draws each player's score for that round at x 420 + 80j and y 375 + 50i. Every cell uses `Color.WhiteSmoke`, and only the scale changes, dropping to 0.35 for long numbers. The rows hold per-round scores, not running totals, because SetData subtracts the earlier rounds. So the highest value in a column really is that round's winner. Nothing on screen marks it, though. The podium only ranks the overall `Stats.Score`, so it says nothing about individual rounds.

I will work out the best score of each row before drawing its cells, and draw matching cells in `Color.Gold` instead of WhiteSmoke. A public bool field next to the other state turns this on or off. It defaults to true so the screen gets the feature, and a caller that wants the old look can clear it. I considered computing winners once in SetData and storing them next to `results`. That would add a second parallel structure that must stay in step with the rows. The rows are at most four entries long, so one extra pass per column in Draw is cheap and keeps `results` as the single source of truth. I also considered reusing `CmpScore` on the row. It compares `Player` objects, not `PlayerStatistics`, so a plain maximum scan fits better.

There are edge cases. Scores can be negative, since the grid already allows values like -1000. The running maximum therefore starts at `int.MinValue`, not 0. I assume `Score` is an int; `Sum` adds it into an int with `+=`, which would not compile for a wider type. A row with only one player has no contest, so it gets no highlight. I also count how many cells hit the best score. If every player ties, for example a round where everyone scored 0, nobody is highlighted, because marking the whole column says nothing. A partial tie highlights each tied player.

Example: a round-2 row of 150, 90 and 150 today draws all three in WhiteSmoke. With the change, cells 0 and 2 are gold and cell 1 stays WhiteSmoke. A row of -20 and -50 highlights the -20. A row of 0, 0, 0, 0 stays entirely WhiteSmoke. With the flag set to false, every cell is WhiteSmoke exactly as now. Positions, scales and the header row do not change.

A test should set up rows through SetData with known running totals, then check which cells are chosen as winners. It should cover a clear winner, a partial tie, a full tie, a single player and the flag turned off. Setting the private `round` the way the multiplayer tests already do does not affect this logic. The logic depends only on `results`.

@@ -279,6 +279,13 @@
         /// how many round columns Draw labels.
         /// </summary>
         int round;
+
+        /// <summary>
+        /// When true, the best score in each round column of the grid is drawn in gold so the round
+        /// winner stands out. Ties share the highlight; a column where every player ties, or with
+        /// only one player, is drawn plain.
+        /// </summary>
+        public bool HighlightRoundWinner = true;
 
         public Ranking()
         {
@@ -435,6 +442,23 @@
             for (int j = 0; j < results.Count; j++)
             {
                 Player.PlayerStatistics[] st = results[j];
+                // Best score of this round and how many players reached it. Scores may be
+                // negative, so the search starts from int.MinValue.
+                int best = int.MinValue;
+                int bestCount = 0;
+                for (int i = 0; i < st.Length; i++)
+                {
+                    if (st[i].Score > best)
+                    {
+                        best = st[i].Score;
+                        bestCount = 1;
+                    }
+                    else if (st[i].Score == best)
+                    {
+                        bestCount++;
+                    }
+                }
+                bool highlight = HighlightRoundWinner && st.Length > 1 && bestCount < st.Length;
                 for (int i = 0; i < st.Length; i++)
                 {
                     float scale = 0.5f;
@@ -445,11 +469,16 @@
                     {
                         scale = 0.35f;
                     }
+                    Color color = Color.WhiteSmoke;
+                    if (highlight && st[i].Score == best)
+                    {
+                        color = Color.Gold;
+                    }
                     batch.DrawString(
                         Fonts.MenuFont,
                         new Vector2(420 + j * 80, 375 + i * 50),
                         score,
-                        Color.WhiteSmoke,
+                        color,
                         scale,
                         ShaderSpriteBatch.Align.CENTER | ShaderSpriteBatch.Align.MIDDLE
                     );
